Every call and event that passes through the connection logger repeats the same routine by hand: take the shared lock, write a prefixed entry message, pass the call or event on, write a prefixed exit message. Seven methods carry their own copy, so a slip in one, such as a missing prefix or lock, is easy to make and hard to spot. The routine should exist once, leaving each method to state only its texts and what it forwards. Message texts, loggers, order, the entry and exit switches and locking around logging and forwarding must stay as they are.

The class has one job, which is to wrap something that passes through the layer in a pair of log messages. The present code spells that job out seven times: in Open, Close, WriteText, WriteBytes and the three handlers for data, errors and status. Each body takes thisLock, calls EntryLog with a FormatText result, forwards, and calls ExitLog with another FormatText result. The only real differences between them are the logger, the two texts and the single forwarding call.

The repetition matters because the rules it carries are easy to break silently. Nothing forces a method to call FormatText before handing a string to EntryLog, so a message without its ID prefix would compile and look fine. The same goes for the lock: a new forwarding method without it would work in simple use and only misbehave when another layer is active on the same lock. The factory builds this class with its own m_ThisLock, so that lock is probably shared with other layers in the stack.

The second layer of duplication sits in the helpers. EntryLog and ExitLog have the same body except for the flag they test, showEntry in one and showExit in the other. FormatText uses a StringBuilder for a single AppendFormat call, which is what string.Format does in one expression. With the prefix applied by the callers, fifteen pieces of text depend on somebody remembering to wrap them, and in DataReceivedEventHandler the wrapping even appears in both branches of the if.

I want one method that owns the whole sequence, and I call it LogAndForward. It receives the logger, the entry text, the exit text and the step to run in between. It takes the lock, writes the entry message, runs the step and writes the exit message. A small WriteLog below it tests the flag it is given and puts the ID in front of the text, so no caller can forget the prefix any more.

The smaller alternative is to move the prefix into EntryLog and ExitLog and leave everything else alone. That would clear away the FormatText calls, but each method would still have to take the lock and keep its entry and exit calls on the right sides of the forwarding call. The ordering and the lock are the parts that matter most, so I prefer to settle those in one place too. An IDisposable scope with a using statement is another option, but it would write the exit message even when the lower layer throws, which is not what happens now.

That exception case deserves care. Today, if LowerLayer.Open throws, the entry message has been written, the exit message is skipped, the lock is released and the exception reaches the caller. In LogAndForward the step runs as a plain call between the two messages inside the lock statement, with no try or finally of my own, so the outcome is the same. I say so in the comment on the method, because a missing exit message is useful evidence when reading a log and somebody might be tempted to tidy it away.

For the step I declare a private delegate, ForwardStep, and pass anonymous methods written with the delegate keyword. The parameterless System.Action would also do, but it came later than anonymous methods did, and I would rather not rest on which framework version the project targets. The private type costs one line and gives the parameter a name that says what it is for. Capturing sContent, baContent, e or status in the anonymous method is harmless, since the step runs before LogAndForward returns and none of them is reassigned.

One detail does shift slightly. The entry text is an argument to LogAndForward, so it is built before the lock is taken, where today it is built just inside. That concerns ISO1155.StringPrintable, ErrorText.GetStringByID and the reading of the event's properties. Their inputs are a string, an ID and a status value that belong to the current call, so the text should come out the same. I expect both helpers to be simple conversions or lookups, but it is still worth checking that neither leans on this lock to protect shared state. The writing of both messages and the forwarding between them stay under the lock.

I considered passing the entry text as a second delegate so that it, too, would be built under the lock. That would make every method harder to read, including the ones with constant texts, in exchange for guarding what looks like pure string work. A failure while building the text behaves as before from the caller's side: the exception escapes with nothing logged and nothing forwarded.

Take a layer with ID "A", both flags on, and a call to WriteText with "hi". Assuming StringPrintable leaves plain letters alone, the present lines write "[A] Writing string: hi" to loggerOutput, call LowerLayer.WriteText with "hi", then write "[A] Write Done". Under the new lines WriteText hands over "Writing string: hi" and "Write Done" without any prefix, and WriteLog produces the same two strings around the same call. With showEntry false, the first message disappears in both versions and the second remains.

Take next a data event whose IsText is false. Now the else branch builds "DataReceived entry, no text", logs it with the prefix, raises OnDataReceived with the same e, and logs "[A] DataReceived exit". In the new form a conditional expression picks the same text, and e.Text is still read only when IsText is true. That last point is worth preserving, because an event without text may well not have anything sensible to return there.

Re-entrancy needs to keep working as the comment above DataReceivedEventHandler describes. A handler that runs during OnDataReceived can call WriteText on the same thread, which enters LogAndForward a second time while the first is still active. The lock is re-entrant and LogAndForward keeps no state in fields, so the inner pair of messages simply nests between the outer entry and exit, just as it does now.

Two things follow from the simplification. FormatText, EntryLog and ExitLog are private and have no remaining work, so their content moves into WriteLog, and the comment with the "[A] Write Done" example moves along with it. The StringBuilder was the reason for importing System.Text, so that import can go as well. The public signatures of the methods stay as they are, so code that builds or stacks the layer has nothing to adapt.

A test should pin down the sequence more than the helper. With a recording lower layer and a log4net in-memory appender, each of the seven paths should give entry message, forwarded call, exit message, in that order and on the expected logger, with the exact texts. Running the same cases with each flag off in turn shows that the switches stay independent. One more case, with a lower layer that throws from Open, should see the entry message, no exit message and the same exception, and then a second thread should be able to take the lock.

@@ -6,7 +6,6 @@
  * and exit messages can be switched off separately, and each carries the layer's ID as a prefix.
  */
 using System;
-using System.Text;
 using System.Collections;
 using log4net;
 using Fenrinor.Infra;
@@ -51,41 +50,26 @@
 
         public override void Open()
         {
-            lock (thisLock)
-            {
-                EntryLog(loggerControl, FormatText("Connection Opening"));
-                LowerLayer.Open();
-                ExitLog(loggerControl, FormatText("Connection Opened"));
-            }
+            LogAndForward(loggerControl, "Connection Opening", "Connection Opened",
+                delegate { LowerLayer.Open(); });
         }
 
         public override void Close()
         {
-            lock (thisLock)
-            {
-                EntryLog(loggerControl, FormatText("Connection Closing"));
-                LowerLayer.Close();
-                ExitLog(loggerControl, FormatText("Connection Closed"));
-            }
+            LogAndForward(loggerControl, "Connection Closing", "Connection Closed",
+                delegate { LowerLayer.Close(); });
         }
 
         public override void WriteText(string sContent)
         {
-            lock (thisLock)
-            {
-                EntryLog(loggerOutput, FormatText("Writing string: " + ISO1155.StringPrintable(sContent)));
-                LowerLayer.WriteText(sContent);
-                ExitLog(loggerOutput, FormatText("Write Done"));
-            }
-        }
+            LogAndForward(loggerOutput, "Writing string: " + ISO1155.StringPrintable(sContent),
+                "Write Done", delegate { LowerLayer.WriteText(sContent); });
+        }
+
         public override void WriteBytes(byte[] baContent)
         {
-            lock (thisLock)
-            {
-                EntryLog(loggerOutput, FormatText("Writing with bytearray."));
-                LowerLayer.WriteBytes(baContent);
-                ExitLog(loggerOutput, FormatText("Write Done"));
-            }
+            LogAndForward(loggerOutput, "Writing with bytearray.", "Write Done",
+                delegate { LowerLayer.WriteBytes(baContent); });
         }
 
         /// <summary>
@@ -95,78 +79,61 @@
         /// </summary>
         public override void DataReceivedEventHandler(object sender, DataReceivedEventArgs e)
         {
+            string entryText = e.IsText
+                ? "DataReceived entry, string: " + ISO1155.StringPrintable(e.Text)
+                : "DataReceived entry, no text";
+            LogAndForward(loggerOutput, entryText, "DataReceived exit",
+                delegate { OnDataReceived(e); });
+        }
+
+        /// <summary>
+        /// ErrorText.GetStringByID turns the event's ID into the logged text; the event itself is
+        /// passed on unchanged.
+        /// </summary>
+        public override void ErrorEventHandler(object sender, ErrorEventArgs e)
+        {
+            string entryText = "ErrorReceived entry, error text: " + ErrorText.GetStringByID(e.ID);
+            LogAndForward(loggerOutput, entryText, "ErrorReceived exit",
+                delegate { OnErrorOccurred(e); });
+        }
+
+        public override void StatusChangedEventHandler(object sender, UTEnums.Status status)
+        {
+            string entryText = "Status changed entry, status: " + status.ToString();
+            LogAndForward(loggerOutput, entryText, "StatusChanged exit",
+                delegate { OnStatusChanged(status); });
+        }
+
+        /// <summary>
+        /// Passes one call down to LowerLayer, or one event up to the layer above.
+        /// </summary>
+        private delegate void ForwardStep();
+
+        /// <summary>
+        /// Under the shared lock, writes the entry message, runs the forwarding step and writes
+        /// the exit message. If the step throws, the exit message is not written.
+        /// </summary>
+        private void LogAndForward(ILog logger, string entryText, string exitText,
+            ForwardStep forward)
+        {
             lock (thisLock)
             {
-                if (e.IsText)
-                {
-                    string str = "DataReceived entry, string: " + ISO1155.StringPrintable(e.Text);
-                    EntryLog(loggerOutput, FormatText(str));
-                }
-                else
-                {
-                    string str = "DataReceived entry, no text";
-                    EntryLog(loggerOutput, FormatText(str));
-                }
-                OnDataReceived(e);
-                ExitLog(loggerOutput, FormatText("DataReceived exit"));
+                WriteLog(showEntry, logger, entryText);
+                forward();
+                WriteLog(showExit, logger, exitText);
             }
         }
 
         /// <summary>
-        /// ErrorText.GetStringByID turns the event's ID into the logged text; the event itself is
-        /// passed on unchanged.
-        /// </summary>
-        public override void ErrorEventHandler(object sender, ErrorEventArgs e)
-        {
-            lock (thisLock)
+        /// Entry and exit messages are written at Info level, and only when the matching ShowEntry
+        /// or ShowExit flag is set. The layer ID goes in brackets before the message: ID "A" and
+        /// "Write Done" give "[A] Write Done".
+        /// </summary>
+        private void WriteLog(bool show, ILog logger, string s)
+        {
+            if (show)
             {
-                string str = string.Format("ErrorReceived entry, error text: {0}",
-                    ErrorText.GetStringByID(e.ID));
-                EntryLog(loggerOutput, FormatText(str));
-                OnErrorOccurred(e);
-                ExitLog(loggerOutput, FormatText("ErrorReceived exit"));
-            }
-        }
-
-        public override void StatusChangedEventHandler(object sender, UTEnums.Status status)
-        {
-            lock (thisLock)
-            {
-                string str = string.Format("Status changed entry, status: {0}",
-                    status.ToString());
-                EntryLog(loggerOutput, FormatText(str));
-                OnStatusChanged(status);
-                ExitLog(loggerOutput, FormatText("StatusChanged exit"));
-            }
-        }
-
-        /// <summary>
-        /// Puts the layer ID in brackets before the message: ID "A" and "Write Done" give "[A]
-        /// Write Done".
-        /// </summary>
-        private string FormatText(string s)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendFormat("[{0}] {1}", ID, s);
-            return sb.ToString();
-        }
-        /// <summary>
-        /// Entry and exit messages are written at Info level, and only when the matching ShowEntry
-        /// or ShowExit flag is set.
-        /// </summary>
-        private void EntryLog(ILog logger, string s)
-        {
-            if (showEntry)
-            {
-                logger.Info(s);
-            }
-        }
-
-        private void ExitLog(ILog logger, string s)
-        {
-            if (showExit)
-            {
-                logger.Info(s);
+                logger.Info(string.Format("[{0}] {1}", ID, s));
             }
         }
 
